The highpass designer gives every stage the Nth root of the requested gain, rounded to three decimals. Multiplying the rounded stage gains back together often misses the requested total. For example, a gain of 10 over three stages gives 2.154 per stage, which is only 9.994 overall, and the error grows with more stages. Designers expect the cascade to reproduce the gain they entered. The last stage built should make up the rounding shortfall of the earlier stages, so the overall gain comes out as close to the spec as three-decimal stage gains allow.

Today each of the four stage builders computes the same expression on its own: Math.Round(Math.Pow(filterSpec.Gain, 1 / (double)filterSpec.NumberOfStages), 3). The differential one-pole and MFB builders negate it. Every stage receives that value no matter where it sits in the cascade. Because the root is rounded before use, the product of the stage gains is the rounded root raised to the Nth power, not filterSpec.Gain. Nothing downstream corrects for that. The stage transfer functions and group delays are built from the rounded gain and summed into the totals, so the error shows in the overall response as well as in the reported stage gains.

The fix I want keeps the root for every stage except the last. The last stage gets whatever gain is still missing. The builders already store each finished stage in filterStageList with a positive FilterStageGain. That holds for the inverting builders too, since they store -gain. So I can compute the product of the gains already built from that list and divide the requested gain by it. This needs no new field on the class. That matters because the class is [Serializable], and I do not want to change what gets serialized. The builders are probably called in stage order by the base design flow, with filterStageList cleared before each design. That still has to be checked. Under those assumptions, the stage being built is the last one exactly when filterStageList.Count equals NumberOfStages minus one.

I considered spreading the correction over all stages, or rounding differently. With three-decimal stage gains, putting the whole residual in one stage is the simplest rule that clearly gets closer to the target. It also leaves every earlier stage unchanged, so results for existing designs move only in their final stage. Rounding to more decimals would change every stage's reported gain and GBW figure, which is a larger and less contained change.

The shared computation moves into one private helper, and all four builders call it. The one-pole and Sallen-Key builders use its result directly. The differential one-pole and MFB builders keep their negation in front of it. That keeps their existing sign convention and their stored -gain. The long comment explaining the Nth root and the double cast moves into the helper together with the expression it describes.

Here is an example. Gain 10 over three stages currently gives 2.154 for each stage, with a product of 9.994. With the change, the first two stages still get 2.154. The third gets 10 / 4.639716, which rounds to 2.155, so the product is about 9.9986. Gain 4 over two stages gives 2 for the first stage, and 4 / 2 = 2 for the second, so nothing changes there.

There are several edge cases. With a single stage, the list is empty when the stage is built, the product is 1, and the result is round(Gain, 3), which equals the root. So one-stage designs are unchanged. If the count does not match, for example because the list was not cleared, the helper falls back to the plain root and behaves as today. A non-positive product cannot occur with positive stored gains, but I guard it anyway to avoid a division by zero. The one-pole builder's R2/R3 decision tests filterSpec.Gain, and the Sallen-Key builder's tests the per-stage gain. The corrected last gain stays next to the root, so those branches behave as before except right at the boundary of 1.

Callers see different numbers only for the last stage of multi-stage designs. That covers its FilterStageGain, its GBW figure, its gain-setting resistors, and its contribution to the total transfer function and group delay. Stage count and topology stay as they are, and element lists stay as they are except right at the Sallen-Key boundary of 1.

A test should design a three-stage highpass with gain 10 and check two things. The first two stages report 2.154, and the third reports 2.155. It should also check that a two-stage design with gain 4 reports 2 for both stages, and that a single-stage design reports the spec gain rounded to three decimals. One case should include an inverting MFB stage, to show that its stored positive gain feeds the product correctly.

@@ -39,12 +39,41 @@
         {
         }
 
-        protected override void Get1PoleParameters(int stageNo)
+        /// <summary>
+        /// Returns the positive gain for the stage about to be built. Every stage but the last gets
+        /// the Nth root of the overall gain, rounded to 3 decimals. The last stage instead gets the
+        /// overall gain divided by the product of the gains already stored in filterStageList, so
+        /// the rounding error of the earlier stages does not accumulate in the total gain.
+        /// </summary>
+        private double GetHighpassStageGain()
         {
             // Per-stage gain is the Nth root of the total, rounded to 3 decimals; for example,
             // Gain 4 over 2 stages gives 4^(1/2) = 2. The double cast makes 1/N a floating
             // division; with integer division 1/2 would be 0 and every stage gain would be 1.
-            double gain = Math.Round(Math.Pow(filterSpec.Gain, 1 / (double)filterSpec.NumberOfStages), 3);
+            double rootGain = Math.Round(Math.Pow(filterSpec.Gain, 1 / (double)filterSpec.NumberOfStages), 3);
+
+            // Only the last stage is corrected; with a single stage the product below is 1 and the
+            // result equals rootGain.
+            if (filterStageList.Count != filterSpec.NumberOfStages - 1)
+                return rootGain;
+
+            // Stored stage gains are always positive, also for the inverting stages.
+            double previousGain = 1;
+            foreach (FilterStage stage in filterStageList)
+                previousGain *= stage.FilterStageGain;
+
+            if (previousGain <= 0)
+                return rootGain;
+
+            // For example, Gain 10 over 3 stages gives 2.154 for the first two stages and
+            // 10 / (2.154 × 2.154) = 2.155 for the last.
+            return Math.Round(filterSpec.Gain / previousGain, 3);
+        }
+
+        protected override void Get1PoleParameters(int stageNo)
+        {
+            // Per-stage gain comes from the shared helper; the last stage absorbs rounding error.
+            double gain = GetHighpassStageGain();
 
             IHighpassOnePole onePole = new HighpassOnePoleFilterParameters(filterSpec, stageNo, filterResponse, resistorTolerance, capacitorTolerance);
 
@@ -99,7 +128,7 @@
         {
             // The gain is negated for the differential stage's calculations. The stage record
             // stores -gain, so the reported gain is positive.
-            double gain = -Math.Round(Math.Pow(filterSpec.Gain, 1 / (double)filterSpec.NumberOfStages), 3);
+            double gain = -GetHighpassStageGain();
 
             HighpassOnePoleDifferentialFilterParameters onePole = new HighpassOnePoleDifferentialFilterParameters(filterSpec, stageNo, filterResponse, resistorTolerance, capacitorTolerance);
 
@@ -142,7 +171,7 @@
         {
             // The multiple-feedback stage is computed with a negative gain. FilterStageGain again
             // stores its negation.
-            double gain = -Math.Round(Math.Pow(filterSpec.Gain, 1 / (double)filterSpec.NumberOfStages), 3);
+            double gain = -GetHighpassStageGain();
 
             IHighpassTwoPoleMultipleFeedback twoPoleMFB = new HighpassTwoPoleMultipleFeedbackFilterParameters(filterSpec, stageNo, filterResponse, resistorTolerance, capacitorTolerance);
 
@@ -216,7 +245,7 @@
         {
             // The Sallen-Key stage uses a positive gain, so its stage gain is stored without
             // negation.
-            double gain = Math.Round(Math.Pow(filterSpec.Gain, 1 / (double)filterSpec.NumberOfStages), 3);
+            double gain = GetHighpassStageGain();
 
             IHighpassTwoPoleSallenKey sk = new HighpassTwoPoleSallenKeyFilterParameters(filterSpec, stageNo, filterResponse, resistorTolerance, capacitorTolerance);
 
